The section title strip acts on clicks the user did not make. Pressing the expand box or the data source icon and dragging off it before letting go still runs the action. A release can also repeat the action of an earlier press when the latest press was handled elsewhere. Double-clicking the expand box or the icon additionally runs the section's default action. A press should lead to at most one action, and only when released on the part where it began. Double-clicks on those two parts should be claimed without running the default action; double-clicks on the rest of the title should work as before.

The title strip works with a single remembered value. OnMouseDown hit-tests the point and stores the result in _action, and OnMouseUp switches on that field to toggle the section or start the data source action. The field is the only link between press and release, and it is weaker than it looks, because nothing in OnMouseUp checks where the release happens and nothing there ever returns the field to Action.None.

The first consequence is the cancelled click. In most interfaces a user who presses a button by mistake can slide off it and let go. Here OnMouseUp receives e.Location but does not use it. Whatever was pressed is performed, even if the pointer is now over the plain part of the title. For the data source icon this is more than cosmetic, since the action opens a dialog the user has just tried to avoid.

The second consequence is a stale action. OnMouseDown calls the base method first and returns at once when e.Handled is set. That return comes before the assignment to _action, so the field keeps the value of an earlier press. If the matching release then arrives unhandled, OnMouseUp performs the old action. Whether the base group ever handles a press and leaves the release open depends on the other behaviors in it, which I still have to check, but this class should not rely on the two always agreeing.

The third consequence concerns double-clicks. OnDoubleClick runs DoDefaultAction for the section whenever the item is not disabled, regardless of which part was pressed. Someone who clicks the expand box twice in quick succession wants to open and close the section, not to trigger the default action as well.

A concrete sequence shows the first case. Take a section with Expanded equal to true. The user presses on the expand box, so _action becomes Action.Expand, then moves to the middle of the title and releases. Under the present lines the switch sees Action.Expand, PerformExpandSection runs and Expanded becomes false. Under the new lines the release point tests as Action.Select, which differs from the pending Action.Expand, so the method returns and Expanded stays true.

The stale case goes like this. An ordinary click on the expand box turns Expanded from true to false and leaves _action at Action.Expand. The next press is handled by the base group, so the field is untouched, and an unhandled release turns Expanded back to true. With the new lines the pending value is already Action.None after the first release, and the second press sets it to Action.None again before the base method runs. The second release therefore has nothing to perform.

I want the pending value consumed by the release itself, so OnMouseUp takes it before it calls the base method. If the base group handles the release, the press is over all the same, and keeping its action would only let a later release pick it up. Taking it first also means that the field is already clear while the data source dialog is open, so nothing that happens in the meantime can start the same action twice.

Resetting only in OnMouseDown would be the smaller change, but it would not be enough. It covers a press that is handled elsewhere, yet a second release without a new press would still repeat the action, and the drag-off case would not improve at all. Comparing only the release point is not enough either, because a stale Action.Expand followed by a release over the expand box would still match. The two measures close different gaps, so I need both.

For the comparison I reuse PerformHitTest instead of remembering a rectangle or a distance. The press is classified by that method, and using it for the release means both ends are judged by the same rules. A small movement inside the expand box still counts as a click, because the part is compared and not the exact point. This assumes that e.Location on release uses the same coordinates as on press. The event type is the same, so that is probably so, but it deserves a manual check with the pointer outside the strip.

The double-click needs a separate memory. Depending on how the surface orders its events, OnDoubleClick may come before or after the second release, and after a release the pending action is gone. So I keep a second field, _lastPressedAction, which the release leaves alone. It answers which part the latest press landed on, while _pendingAction answers whether there is still something to perform. Merging them would make the double-click depend on event order.

When the last press was on the expand box or the icon, OnDoubleClick skips DoDefaultAction but still sets e.Handled to true. That is exactly what a disabled item gets today, so other behaviors see no new kind of outcome. If the last press was on the title itself, or was handled by the base group and so recorded as Action.None, the default action runs as before. I prefer that permissive reading of Action.None, because blocking there would change double-clicks that have nothing to do with the two small parts.

The rest of the press handling stays as it is. The section is still selected when the press hits the title, provided that it is not already selected and not disabled, and the press is still claimed. Dragging off the expand box therefore cancels the toggle but not the selection, which has already happened on the press. I leave e.Handled on release alone as well, because claiming releases could affect other behaviors and is not needed here. The constructor keeps its signature, so SectionTitleSurface can go on creating the behavior with itself as the only argument.

One limit remains. If the surface delivers a release to whatever lies under the pointer, this behavior may never hear of a release outside its strip, and the pending action then waits until the next press or release here. A later release would have to land on the very same part to match, so the remaining risk is small. Closing it fully would probably need a capture or leave notification from the surface, which goes beyond this class.

Tests should pin down the sequences rather than the fields. A press and release on the expand box toggles once, and another release without a press does nothing. A press there with a release on the plain title leaves Expanded alone but keeps the section selected. A press handled by the base group after a completed click must not toggle on its release. The icon needs the same drag-off check, with no dialog opening. For double-clicks, the expand box and the icon should give a handled event without a DoDefaultAction call, the plain title should still make that call, and both should hold whether the double-click arrives before or after the second release.

@@ -1,9 +1,12 @@
 /*
  * Handles mouse input on a section's title strip. On mouse down it hit-tests the point, stores the
- * resulting action, selects the section and claims the event. On mouse up it runs the stored
- * action: it toggles the expanded state, or it opens the data source dialog and writes the chosen
- * source back to the report. A double-click runs the view's default action for the section. Mouse
- * down must come first, because mouse up only acts on the action that mouse down recorded.
+ * resulting action, selects the section and claims the event. On mouse up it takes the stored
+ * action and runs it if the pointer is still over the part that was pressed: it toggles the
+ * expanded state, or it opens the data source dialog and writes the chosen source back to the
+ * report. A release anywhere else cancels the action. A double-click on the title runs the view's
+ * default action for the section, but a double-click on the expand box or on the data source icon
+ * does not. Mouse down must come first, because mouse up only acts on the action that mouse down
+ * recorded, and each recorded action is used at most once.
  */
 using System;
 using System.Drawing;
@@ -26,22 +29,33 @@
 		private enum Action { None, Expand, DataSource, Select }
 		private readonly SectionTitleSurface _titleSurfaceItem;
 		/// <summary>
-		/// Set by OnMouseDown and read by OnMouseUp, which links the press to the release.
-		/// </summary>
-		private Action _action;
+		/// The action that waits for the release. Set by OnMouseDown and taken by the next
+		/// OnMouseUp, which links the press to the release and leaves None behind.
+		/// </summary>
+		private Action _pendingAction;
+		/// <summary>
+		/// What the latest press landed on. Unlike the pending action it survives the release,
+		/// so OnDoubleClick can read it whether it runs before or after the second OnMouseUp.
+		/// </summary>
+		private Action _lastPressedAction;
 		public SectionTitleBehavior(SectionTitleSurface item): base((BehaviorsGroup)item.Behavior)
 		{
-			_action = Action.None;
+			RememberPress(Action.None);
 			_titleSurfaceItem = item;
 		}
 		public override void OnMouseDown(Glyph source, BehaviorMouseEventArgs e)
 		{
+			// Every press starts afresh. This comes before the base call because the early return
+			// below would otherwise leave the action of an earlier press in place.
+			RememberPress(Action.None);
 			base.OnMouseDown(source, e);
-			// The base group may already have handled the event, and then this title does nothing.
+			// The base group may already have handled the event, and then this title does nothing,
+			// neither now nor on the release that follows.
 			if(e.Handled)
 				return;
-			_action = PerformHitTest(e.Location);
-			if(_action != Action.None)
+			Action pressed = PerformHitTest(e.Location);
+			RememberPress(pressed);
+			if(pressed != Action.None)
 			{
 				// Selection is changed only when the section is not already selected and is
 				// editable, but the event is claimed in either case so that other behaviors do not
@@ -53,11 +67,17 @@
 		}
 		public override void OnMouseUp(Glyph source, BehaviorMouseEventArgs e)
 		{
+			// The release ends the press even when the base group handles it, so the pending action
+			// is taken first and cannot be run by a later release.
+			Action pressed = TakePendingAction();
 			base.OnMouseUp(source, e);
 			if(e.Handled)
 				return;
+			// Letting go over another part is how the user backs out of a click.
+			if(!CompletesClick(pressed, e.Location))
+				return;
 			// Select needs no work on release because the selection was made on mouse down.
-			switch(_action)
+			switch(pressed)
 			{
 				case Action.Expand:
 					PerformExpandSection();
@@ -77,7 +97,9 @@
 			// then stays unhandled.
 			try
 			{
-				if(!_titleSurfaceItem.IsDisabled)
+				// The expand box and the data source icon have actions of their own, so two quick
+				// clicks on them are claimed like any other but do not run the default action.
+				if(!_titleSurfaceItem.IsDisabled && !LastPressHasOwnAction)
 					_titleSurfaceItem.DesignSurfaceView.DoDefaultAction(ThisSection);
 				e.Handled = true;
 			}
@@ -85,6 +107,38 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Records what a press landed on. None means that there is nothing to do on release, and
+		/// it also drops whatever an earlier press left behind.
+		/// </summary>
+		private void RememberPress(Action action)
+		{
+			_pendingAction = action;
+			_lastPressedAction = action;
+		}
+		/// <summary>
+		/// Returns the pending action and forgets it, so that one press leads to at most one
+		/// action. The record of the latest press is kept for OnDoubleClick.
+		/// </summary>
+		private Action TakePendingAction()
+		{
+			Action pending = _pendingAction;
+			_pendingAction = Action.None;
+			return pending;
+		}
+		/// <summary>
+		/// Tells whether a release at the given point completes a click on the pressed part. The
+		/// parts are compared, not the points, so small movements within one part are allowed.
+		/// </summary>
+		private bool CompletesClick(Action pressed, Point releasePoint)
+		{
+			return pressed != Action.None && PerformHitTest(releasePoint) == pressed;
+		}
+		/// <summary>
+		/// True when the latest press was on a part that does its own work on release.
+		/// </summary>
+		private bool LastPressHasOwnAction => _lastPressedAction == Action.Expand || _lastPressedAction == Action.DataSource;
+
 		private void PerformExpandSection()
 		{
 			_titleSurfaceItem.Expanded = !_titleSurfaceItem.Expanded;
